The daily rewards screen only works when the scene has at least one reward slot per day. With more days configured than slots, refreshing the screen throws an index error before the claim button and countdown are set. With fewer days than slots, the extra slots keep showing whatever they held before.

The screen should split the days into pages that fit the available slots. It should open on the page holding the day that is claimable or next to be claimed, and hide slots that have no day. Optional previous/next controls and a "Days x-y of n" label should let the player browse the other days.

Today `UpdateUI` loops from 0 to `DailyRewards.instance.rewards.Count` and writes straight into `dailyRewards[i]`. The only thing holding that together is the comment above the loop: `dailyRewards` and `shurikenBonuses` need at least as many entries as rewards. The field's own doc says the array holds 3 reward objects for the sample scene. So a project that sets up a week of rewards with the sample prefab gets an index error on `dailyRewards[3]`. That happens partway through the loop, so `btnClaim` and `txtTimeDue` are never toggled and the screen is left half drawn.

The opposite mismatch is quieter but still wrong. If there are more slots than days, the extra slots are never visited, so they keep their inspector defaults and look like real days.

I want the slots treated as a window, not as a one-to-one map of days. Each page holds `dailyRewards.Length` days. Page p shows reward indices p*length through p*length+length-1, and any slot past the last reward is deactivated.

Which page to show is the main design question. The player cares about the day they can claim now, or, while waiting, the next day they will be able to claim. So I work out a focus day. It is `availableReward` when that is a valid day. Otherwise it is `lastReward + 1`, clamped into 1..count so a finished cycle or an empty list cannot point off the end. `availableReward` is probably 0 or less when nothing is claimable, which fits the existing test `day == availableReward` never matching in that state. The page is then `(focusDay - 1) / pageSize`.

Browsing needs a little state. If every `UpdateUI` call re-centred on the focus day, pressing "next" would be undone by the next refresh. So I keep a `currentPage` and a flag saying whether the page should follow the current day. The previous and next handlers clear the flag and step the page. Everything that changes the reward state sets the flag again before refreshing: claiming, the countdown running out in `Update`, and the debug reset, advance-day and advance-hour buttons. That way the player is always brought back to the day that just changed.

I put that in one small private helper rather than repeating the two statements five times. `UpdateUI` stays public and keeps its meaning of "redraw now", so anything else that calls it still works and simply respects the player's chosen page.

Whether the claim button shows must not depend on the page on screen. Before, `anyAvailable` was true when some day in 1..count equalled `availableReward`. That is the same as `availableReward` lying in 1..count, so I compute it that way over all days instead of inside the page loop. Browsing away from the claimable day therefore leaves the claim button up. Pressing it still claims `availableReward`, as `OnClaimClick` does now, and the refresh that follows jumps back to that day so the player sees it marked.

The paging controls are optional inspector references: a previous button, a next button and a text label. Existing scenes have none of them, so each is checked before use, and a scene with enough slots behaves as it does now. When there is only one page the controls are hidden. When there are several, the previous button is interactable only above page 0 and the next button only below the last page. The label reads "Days " + first + "-" + last + " of " + count. The handlers play `SoundManager.instance.playTouch ()` like `OnCloseRewardsClick` and `ClickCloseMe` in this class.

One worked case: 7 rewards, 3 slots, `lastReward` 4, `availableReward` 5. Under the present lines the loop reaches i = 3 and throws on `dailyRewards[3]`. The button and label are never set. Under the new lines the focus day is 5 and the page is (5 - 1) / 3 = 1, so the first index is 3. The slots show days 4, 5 and 6: day 4 is claimed (4 <= 4), day 5 is available, day 6 is neither. There are (7 + 2) / 3 = 3 pages, both arrows are enabled, the label says "Days 4-6 of 7", and the claim button is visible. Pressing next moves to page 2. Slot 0 shows day 7, slots 1 and 2 are hidden, and the label says "Days 7-7 of 7".

Second case: 3 rewards, 5 slots, `lastReward` 1, `availableReward` 0. Today slots 3 and 4 keep stale contents, and the countdown shows because no day matches. Under the new lines there is one page, slots 3 and 4 are deactivated, the paging controls are hidden, and the countdown shows as before because 0 is outside 1..3.

Edge cases. If `dailyRewards` is empty, the page size is 0. I guard the division and make the page count 1, so `Mathf.Clamp(currentPage, 0, 0)` pins it to 0 and the loop does nothing. If `rewards` is empty, the focus day clamps to 1, every slot is hidden, the page count is 1, and the claim button is hidden. `Mathf` comes from UnityEngine, which the file already imports, so nothing new is needed. The clamp after choosing the page also covers a reward list that shrinks while the player is on a later page.

Hiding empty slots goes through `dailyRewards[slot].gameObject`. `DailyRewardUI` is probably a MonoBehaviour, since it lives in a serialized array and exposes `Refresh()`, but I still have to check that it derives from Component. The reward data written to each slot stays exactly as before: `day`, `reward`, `rewardWeapon`, `isAvailable`, `isClaimed`, then `Refresh()`. Only the slot index is now separate from the reward index. `shurikenBonuses` is still indexed by the reward index, so it must still match `rewards` in length. I keep that requirement in the rewritten comment, and `OnClaimPrize` continues to rely on it too.

Comments need to follow the code. The doc on `dailyRewards` no longer talks about three demo objects; it describes slots split into pages. The loop comment drops `dailyRewards` from the length requirement. The comment in `OnClaimClick` now also says the page returns to the current day. The other code that creates this component only adds it with `AddComponent`, so the new fields default to null and the page state starts as "follow current day". That is what `Start` needs for its first `UpdateUI`.

Tests should pin down four things. First, the page chosen for a given `availableReward` / `lastReward` pair, including the "nothing available" case that falls back to `lastReward + 1` and the clamp at the last day. Second, that slots past the reward count are inactive. Third, that the claim button's visibility is the same on every page. Fourth, that manual browsing survives a plain `UpdateUI` but is reset by a claim, by the countdown expiring, and by each debug button.

@@ -7,7 +7,8 @@
 	/// </summary>
 	public class DailyRewardsInterface : MonoBehaviour {
 		/// <summary>
-		/// 3 Rewards objects to demonstrate UI behaviour in the sample scene
+		/// Reward slots used to display the days. When there are more rewards than slots the days are
+		/// split into pages of dailyRewards.Length days each; slots past the last day are hidden.
 		/// </summary>
 		public DailyRewardUI[] dailyRewards;
 
@@ -30,6 +31,31 @@
 		/// Label showing how long until the next reward can be claimed, only shown when a reward cannot be claimed
 		/// </summary>
 		public UnityEngine.UI.Text txtTimeDue;
+
+		/// <summary>
+		/// Optional button showing the previous page of days, only shown when the days do not fit in one page
+		/// </summary>
+		public UnityEngine.UI.Button btnPrevPage;
+
+		/// <summary>
+		/// Optional button showing the next page of days, only shown when the days do not fit in one page
+		/// </summary>
+		public UnityEngine.UI.Button btnNextPage;
+
+		/// <summary>
+		/// Optional label telling which days are displayed, only shown when the days do not fit in one page
+		/// </summary>
+		public UnityEngine.UI.Text txtPage;
+
+		/// <summary>
+		/// Page currently displayed, each page holds dailyRewards.Length days
+		/// </summary>
+		int currentPage;
+
+		/// <summary>
+		/// When true the page follows the current day on every refresh; cleared while the user browses pages
+		/// </summary>
+		bool followCurrentDay = true;
 
 		/// <summary>
 		/// Subscribes to necessary events and refreshes UI
@@ -60,9 +86,10 @@
 		/// </summary>
 		public void OnClaimClick()
 		{
-			// The UI is refreshed after claiming so the claimed day is marked at once.
+			// The UI is refreshed after claiming so the claimed day is marked at once, and the page
+			// goes back to the current day.
 			DailyRewards.instance.ClaimPrize(DailyRewards.instance.availableReward);
-			UpdateUI();
+			RefreshToCurrentDay();
 			TitleCanvasHandler.instance.sendDailyRewardNotification();
 		}
 
@@ -71,30 +98,112 @@
 		/// </summary>
 		public void UpdateUI()
 		{
-			bool anyAvailable = false;
-
-			// Days are 1-based, so index i is day i + 1. dailyRewards and shurikenBonuses need at
-			// least as many entries as rewards.
-			for (int i=0; i<DailyRewards.instance.rewards.Count; i++)
+			int count = DailyRewards.instance.rewards.Count;
+
+			// Days are 1-based, so reward index i is day i + 1. shurikenBonuses needs at least as
+			// many entries as rewards; dailyRewards only holds one page of slots.
+			if (followCurrentDay && PageSize > 0) {
+				currentPage = (FocusDay() - 1) / PageSize;
+			}
+			currentPage = Mathf.Clamp(currentPage, 0, PageCount - 1);
+
+			int firstIndex = currentPage * PageSize;
+
+			for (int slot=0; slot<PageSize; slot++)
 			{
+				int i = firstIndex + slot;
+
+				// Slots past the last day have nothing to show.
+				if (i >= count) {
+					dailyRewards[slot].gameObject.SetActive(false);
+					continue;
+				}
+
 				int reward = DailyRewards.instance.rewards[i];
 				int day = i + 1;
 
-				dailyRewards[i].day = day;
-				dailyRewards[i].reward = reward;
-				dailyRewards[i].rewardWeapon = DailyRewards.instance.shurikenBonuses[i];
-				dailyRewards[i].isAvailable = day == DailyRewards.instance.availableReward;
+				dailyRewards[slot].gameObject.SetActive(true);
+				dailyRewards[slot].day = day;
+				dailyRewards[slot].reward = reward;
+				dailyRewards[slot].rewardWeapon = DailyRewards.instance.shurikenBonuses[i];
+				dailyRewards[slot].isAvailable = day == DailyRewards.instance.availableReward;
 				// Every day up to and including lastReward is shown as claimed.
-				dailyRewards[i].isClaimed = day <= DailyRewards.instance.lastReward;
-
-				if (dailyRewards[i].isAvailable) anyAvailable = true;
-
-				dailyRewards[i].Refresh();
-			}
+				dailyRewards[slot].isClaimed = day <= DailyRewards.instance.lastReward;
+
+				dailyRewards[slot].Refresh();
+			}
+
+			// Availability is judged over every day, not only the page on screen, so browsing
+			// to another page never hides the claim button.
+			int available = DailyRewards.instance.availableReward;
+			bool anyAvailable = available >= 1 && available <= count;
 
 			// The claim button and the countdown label are never shown together.
 			btnClaim.gameObject.SetActive(anyAvailable);
 			txtTimeDue.gameObject.SetActive(!anyAvailable);
+
+			UpdatePageControls(firstIndex + 1, Mathf.Min(firstIndex + PageSize, count), count);
+		}
+
+		/// <summary>
+		/// Number of days shown on one page
+		/// </summary>
+		int PageSize {
+			get { return dailyRewards.Length; }
+		}
+
+		/// <summary>
+		/// Number of pages needed to show every day, at least one
+		/// </summary>
+		int PageCount {
+			get {
+				int count = DailyRewards.instance.rewards.Count;
+				if (PageSize == 0 || count == 0) return 1;
+				return (count + PageSize - 1) / PageSize;
+			}
+		}
+
+		/// <summary>
+		/// Day the user should see first: the one that can be claimed, otherwise the next one to be claimed
+		/// </summary>
+		int FocusDay()
+		{
+			int count = DailyRewards.instance.rewards.Count;
+			int day = DailyRewards.instance.availableReward;
+			if (day < 1 || day > count) day = DailyRewards.instance.lastReward + 1;
+			if (day > count) day = count;
+			if (day < 1) day = 1;
+			return day;
+		}
+
+		/// <summary>
+		/// Shows the paging controls only when the days do not fit in one page
+		/// </summary>
+		void UpdatePageControls(int firstDay, int lastDay, int count)
+		{
+			bool paged = PageCount > 1;
+
+			if (btnPrevPage != null) {
+				btnPrevPage.gameObject.SetActive(paged);
+				btnPrevPage.interactable = currentPage > 0;
+			}
+			if (btnNextPage != null) {
+				btnNextPage.gameObject.SetActive(paged);
+				btnNextPage.interactable = currentPage < PageCount - 1;
+			}
+			if (txtPage != null) {
+				txtPage.gameObject.SetActive(paged);
+				txtPage.text = "Days " + firstDay + "-" + lastDay + " of " + count;
+			}
+		}
+
+		/// <summary>
+		/// Refresh the UI on the page holding the current day, dropping any page the user browsed to
+		/// </summary>
+		void RefreshToCurrentDay()
+		{
+			followCurrentDay = true;
+			UpdateUI();
 		}
 
 		/// <summary>
@@ -113,9 +222,9 @@
 
 				if (timeDue.TotalSeconds <= 0) {
 					// Once the wait is over, rewards are checked again so the claim button comes
-					// back without a restart.
+					// back without a restart, on the page of the day that became available.
 					DailyRewards.instance.CheckRewards();
-					UpdateUI();
+					RefreshToCurrentDay();
 				}
 				else {
 					string timeDueStr = string.Format("{0:D2}:{1:D2}:{2:D2}", timeDue.Hours, timeDue.Minutes, timeDue.Seconds);
@@ -156,6 +265,35 @@
 			SoundManager.instance.playTouch ();
 		}
 
+		/// <summary>
+		/// Show the previous page of days
+		/// </summary>
+		public void OnPrevPageClick()
+		{
+			if (currentPage <= 0) return;
+
+			// Browsing by hand keeps the chosen page until the rewards change.
+			followCurrentDay = false;
+			currentPage--;
+			UpdateUI();
+
+			SoundManager.instance.playTouch ();
+		}
+
+		/// <summary>
+		/// Show the next page of days
+		/// </summary>
+		public void OnNextPageClick()
+		{
+			if (currentPage >= PageCount - 1) return;
+
+			followCurrentDay = false;
+			currentPage++;
+			UpdateUI();
+
+			SoundManager.instance.playTouch ();
+		}
+
 
 		#region Debugging Buttons
 
@@ -170,7 +308,7 @@
 			DailyRewards.instance.lastRewardTime = System.DateTime.MinValue;
 			DailyRewards.instance.CheckRewards();
 
-			UpdateUI();
+			RefreshToCurrentDay();
 		}
 
 		/// <summary>
@@ -182,7 +320,7 @@
 			DailyRewards.instance.timer = DailyRewards.instance.timer.AddDays(1);
 			DailyRewards.instance.CheckRewards();
 
-			UpdateUI();
+			RefreshToCurrentDay();
 		}
 
 		/// <summary>
@@ -193,7 +331,7 @@
 			DailyRewards.instance.timer = DailyRewards.instance.timer.AddHours(1);
 			DailyRewards.instance.CheckRewards();
 
-			UpdateUI();
+			RefreshToCurrentDay();
 		}
 
 		#endregion
